The ramper event handler passes each state change and each ramp end straight to whoever is subscribed at that moment and keeps nothing. Code that attaches later, or that only needs to check now and then, cannot learn from the handler which state a ramper last reported or whether its last ramp ran to completion. Let callers ask the handler for both, separately for each emitting ramper, and let them tell "nothing reported yet" from a real answer. An answer requested during an event must already reflect that event. Existing notifications must reach subscribers with the same contents as today.

Today OnStateChanged and OnRampEnd are pure relays: each hands its arguments to OcaEventRaise.Raise and returns. The state, or the complete flag, exists only for the length of that call. A subscriber that wants it later has to store it, and one that attaches after the notification has missed it. For a ramper these are the two facts people ask about after the event: what it is doing, and whether the last ramp got to its end. The handler receives both and is the natural place to remember them.

I key what is kept on emitterONo and not on the handler as a whole. Every notification carries an emitter number, which suggests that one handler can serve several rampers, and a single remembered value would let one ramper overwrite another. The session ID and context do not take part in the key, because they describe the subscription and not the ramper. I use UInt32 for the lookups because that is the form in which the number arrives and is raised, so a subscriber can pass back exactly what it was given.

I limit this to the state and the ramp outcome. Goal and duration are tempting too, but they are numeric and come with a change type, and a notification about such a property may concern something other than its current value, probably a limit. Remembering those properly means interpreting OcaPropertyChangeType, which these relays do not do. A state is a plain named condition, so I record it whatever its change type is and say so in the comment on the lookup. RampEnd has no change type at all, so the question does not arise there.

Take emitter 4100 ending a ramp early, so that OnRampEnd runs with complete equal to false. At present Raise gets "RampEnd", the session, the context, 4100 and false, and afterwards the handler holds no trace of it. With the new lines Raise gets the same five values, and TryGetLastRampEnd(4100, out complete) then returns true with complete false. Asked about 4101, which has sent nothing, it returns false, and complete is also false because that is the default. The return value is therefore what separates an aborted ramp from no ramp end at all, and it is the reason I do not simply return the flag.

The order inside each method matters. I store the value before raising, so a subscriber that queries from within its own event sees the value being delivered and not the previous one. It also means a subscriber that throws does not lose the record. Notifications probably arrive on a thread other than the reader's, so the dictionaries sit behind a lock. That lock covers only the store and is released before Raise, because holding it across subscriber code invites a deadlock if a subscriber waits on another thread that is making a lookup.

Both dictionaries are set up by field initializers, which run before the base constructor, so they exist even if a notification turns up while construction is still finishing. Each grows by at most one entry per emitting ramper and is never pruned, which seems acceptable for a handler's lifetime. The ramp outcome also stays in place when a new ramp starts: it describes the most recent ramp that ended, and the comment says this so nobody reads it as the progress of the current one. The relay methods keep their names and parameters, so the callers that pass sessionID, context, emitterONo and the value carry on as before.

A test should check that both lookups return false on a fresh handler, that two emitters with different states do not disturb each other, and that a second notification replaces the first. It should also cover a ramp end with complete false being reported as known, and a query made inside a StateChanged subscriber returning the state that was just delivered. Finally, it should confirm that the values reaching the subscriber are the ones passed in.

@@ -2,9 +2,11 @@
  * Relays the ramper's native notifications to OcaEventRaise.Raise, one method per changed property
  * plus RampEnd. Each call passes the event name, session ID, context as an IntPtr, emitter object
  * number, the new value and the change type, in that order; the ramped property arrives as a
- * pointer and is likewise passed as an address.
+ * pointer and is likewise passed as an address. The last state and the last ramp outcome of each
+ * emitter are also kept, so that they can be looked up after the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,14 +18,28 @@
     using Oca.Occ.DataTypes;
     partial class OcaRamperEventHandler
     {
+        // Both are keyed by emitter object number and guarded by lastNotifiedLock.
+        private readonly object lastNotifiedLock = new object();
+        private readonly Dictionary<UInt32, OcaRamperState> lastStates = new Dictionary<UInt32, OcaRamperState>();
+        private readonly Dictionary<UInt32, bool> lastRampEnds = new Dictionary<UInt32, bool>();
+
         /// <summary>
         /// Forwards its arguments to the base constructor untouched.
         /// </summary>
         public OcaRamperEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
+        /// <summary>
+        /// The state is recorded before it is raised, so a subscriber that looks it up during the
+        /// event gets the value being relayed. The lock is not held while Raise runs.
+        /// </summary>
         internal unsafe void OnStateChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, OcaRamperState state, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, state, changeType);
+        {
+            lock (this.lastNotifiedLock)
+                this.lastStates[emitterONo] = state;
+
+            OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, state, changeType);
+        }
 
         /// <summary>
         /// The ramped property is a native struct pointer; only its address goes to Raise, so the
@@ -57,9 +73,35 @@
 
         /// <summary>
         /// Unlike the other methods, no change type follows, so Raise receives five arguments after
-        /// the handler: name, session, context, emitter and complete.
+        /// the handler: name, session, context, emitter and complete. The outcome is recorded first.
         /// </summary>
         internal unsafe void OnRampEnd(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, bool complete)
-            => OcaEventRaise.Raise(this, "RampEnd", sessionID, (global::System.IntPtr)context, emitterONo, complete);
+        {
+            lock (this.lastNotifiedLock)
+                this.lastRampEnds[emitterONo] = complete;
+
+            OcaEventRaise.Raise(this, "RampEnd", sessionID, (global::System.IntPtr)context, emitterONo, complete);
+        }
+
+        /// <summary>
+        /// Gets the state last notified by the given ramper, whatever its change type was.
+        /// </summary>
+        /// <returns>False if that ramper has notified no state to this handler yet.</returns>
+        public bool TryGetLastState(UInt32 emitterONo, out OcaRamperState state)
+        {
+            lock (this.lastNotifiedLock)
+                return this.lastStates.TryGetValue(emitterONo, out state);
+        }
+
+        /// <summary>
+        /// Gets whether the given ramper's most recently ended ramp was complete. The answer stays
+        /// until the next ramp end, also while a new ramp is under way.
+        /// </summary>
+        /// <returns>False if that ramper has notified no ramp end to this handler yet.</returns>
+        public bool TryGetLastRampEnd(UInt32 emitterONo, out bool complete)
+        {
+            lock (this.lastNotifiedLock)
+                return this.lastRampEnds.TryGetValue(emitterONo, out complete);
+        }
     }
 }
